When the high-score list request fails or comes back empty, the chart switches straight to the alert message and stays there for good. One dropped connection or slow server reply leaves the player with no list and no way to get it back except closing and reopening the chart. The chart should instead try the same page again on its own a few times, with a short pause between attempts, and keep the waiting message up while it does. Only after those attempts also fail should the alert appear. Moving to another page or reopening the chart should start the attempts afresh.

Today the failure handling sits near the end of InternalUpdate. When webScores is in the CRYING_LIKE_IT_DROPPED_ITS_ICE_CREAM state, highScoreState becomes ALERTING and sMessage is loaded with HIGH_SCORES_ALERT. Because webScores is never set to null on that path, the condition holds on every later frame and the scene is stuck in the alert. An empty reply ends up in the same place, because it is turned into that failed state earlier in the frame. Nothing ever issues the request again, so any passing network hiccup costs the whole chart.

The page request is built in three places with the same URL. InternalInitialize builds it with iListPosition * 6 + 7 for the upper bound, and the Previous and Next handlers build it with iListPosition * MAX_ENTRIES + 7. A retry needs to issue exactly that request a fourth time. Instead of copying the string once more, I move it into a small RequestPage method and have all four sites call it. Since MAX_ENTRIES is 6, the initialize bound p*6+7 and the other p*MAX_ENTRIES+7 give the same numbers, so the URL sent for every page stays exactly as it is. Page 2 still sends low=12 and high=19, and nothing the server sees changes.

For the retry itself I add two counters, iRetryCount and iRetryTimer, and two constants, MAX_RETRIES set to 3 and RETRY_DELAY_FRAMES set to 60. When the failed state is seen and iRetryCount is still below MAX_RETRIES, the timer counts frames. Once it reaches the delay, the timer goes back to zero, the retry count goes up, the dead webScores is disposed and RequestPage starts a fresh request for the same iListPosition. Only when iRetryCount has reached MAX_RETRIES does the old behaviour run: ALERTING plus the alert text. The comment above that block currently says the alert state simply holds, so I rewrite it to describe the retries.

I considered retrying immediately, in the same frame as the failure. A server that is refusing connections would then be hit several times within a few frames, and the player would barely see any difference before the alert appears. A frame-counted pause fits the scene better, since everything else here already advances per frame, like the scale and alpha easing. I also considered a retry button, but that would need a new label string and a new position on a chart that is already full. An automatic retry needs no new art or localisation.

During the pause and the retried request, highScoreState is not touched. If it was WAITING, which is what Previous and Next set right after requesting, the waiting message stays on screen, which is what the player should see. The parse block only runs on FINISHED, so a failed webScores that is waiting out its delay never reaches it. webScores.Update is still called on the failed object each frame until it is replaced, exactly as today.

The counters have to start from zero for every new page request, or a page reached after two earlier failures would get only one retry. So InternalInitialize and the Previous and Next handlers reset both counters right before calling RequestPage. The retry path deliberately does not reset them. I keep that reset at the call sites instead of inside RequestPage for this reason: the helper is shared by fresh requests and retries, and only the caller knows which one it is making.

Take one example: a first-time open whose first request fails and whose second succeeds. Under the present lines, the frame that sees the failed state switches to ALERTING and the list never appears. Under the new lines, iRetryTimer counts from 1 to 60, starting on that same frame. On the frame it reaches 60, iRetryCount becomes 1 and a new webScores is created. When that reply finishes with text like "14,Ann,1200,1,...", the existing parse block fills the rows and sets PRESENTING as usual.

Now take a server that stays down. The first request plus three retries means four failed requests, about 60 frames apart. On the first failed frame after iRetryCount reaches 3, the else branch sets ALERTING and loads HIGH_SCORES_ALERT. From then on the state holds as it does today, because iRetryCount never drops below MAX_RETRIES for that page. Escape, Back, B and the close button keep working throughout, and CleanUp already disposes whatever webScores is pending, so leaving in the middle of a retry pause is safe.

Nothing else a caller sees changes. The scene is still created with a plain new HighScores(), the run-download path with webRun is untouched, and the "RUN+" hand-off is not affected. The Previous and Next handlers keep clearing the rows, hiding the row buttons and setting WAITING in the same order. Only the line that builds the request becomes a counter reset plus a RequestPage call.

A test should pin down four things. A failed request leads to a new request for the same low and high bounds after 60 frames. Exactly three such retries happen before ALERTING is entered. A success on any retry leads to PRESENTING with the parsed rows. Clicking Next after a page that needed retries gives the new page a full set of three again. An empty reply should follow the same retry path as a network failure, since it is mapped to the same state.

@@ -79,6 +79,15 @@
     /// </summary>
     int iListPosition;
     int iScoreCount;
+
+    /// <summary>
+    /// A failed list request is retried for the same page up to MAX_RETRIES times, RETRY_DELAY_FRAMES
+    /// frames apart, before the alert is shown. Both counters start again for every new page request.
+    /// </summary>
+    const int MAX_RETRIES = 3;
+    const int RETRY_DELAY_FRAMES = 60;
+    int iRetryCount;
+    int iRetryTimer;
    
     float fTitleAlpha;
 
@@ -144,9 +153,11 @@
                                new GameVector(gsBackground.v2Position.fX + gsBackground.fWidth / 2.0f - 7.0f,
                                               gsBackground.v2Position.fY - gsBackground.fHeight / 2.0f + 7.0f));
 
-        // For page p the request sends low=p*6 and high=p*6+7, the same bounds the Previous/Next
-        // requests use. Page 2, for example, sends low=12 and high=19.
-        webScores = new GameWeb("http://scores.example/ttt_service.aspx?action=list_1_2&low=" + iListPosition * MAX_ENTRIES + "&high=" + (iListPosition * 6 + 7));
+        // For page p the request sends low=p*6 and high=p*6+7, through the same RequestPage that
+        // Previous, Next and the retries use. Page 2, for example, sends low=12 and high=19.
+        iRetryCount = 0;
+        iRetryTimer = 0;
+        RequestPage();
         gbmDownload = new GameButtonManager("button_down", "button_up", "browse", "tondu", 20, ButtonLayout.VERTICAL, 0.02f);
         iBtnDownloadID = new int[MAX_ENTRIES];
         for (int i = 0; i < MAX_ENTRIES; i++)
@@ -183,6 +194,16 @@
     }
 
     //-----------------------------------------------------
+    /// <summary>
+    /// Starts the list request for the page at iListPosition. Callers reset the retry counters
+    /// themselves when this is a new page rather than a retry.
+    /// </summary>
+    void RequestPage()
+    {
+        webScores = new GameWeb("http://scores.example/ttt_service.aspx?action=list_1_2&low=" + (iListPosition * MAX_ENTRIES) + "&high=" + (iListPosition * MAX_ENTRIES + 7));
+    }
+
+    //-----------------------------------------------------
     protected override void InternalUpdate()
     {
         // Buttons are updated before the Clicked checks below, and the download buttons get false
@@ -334,7 +355,9 @@
                 sScore[i] = "";
             for (int i = 0; i < sNumber.Length; i++)
                 sNumber[i] = "";
-            webScores = new GameWeb("http://scores.example/ttt_service.aspx?action=list_1_2&low=" + (iListPosition * MAX_ENTRIES) + "&high=" + (iListPosition * MAX_ENTRIES + 7));
+            iRetryCount = 0;
+            iRetryTimer = 0;
+            RequestPage();
             for (int i = 0; i < MAX_ENTRIES; i++)
             {
                 gbmDownload.Button[i].Disable(false);
@@ -352,7 +375,9 @@
                 sScore[i] = "";
             for (int i = 0; i < sNumber.Length; i++)
                 sNumber[i] = "";
-            webScores = new GameWeb("http://scores.example/ttt_service.aspx?action=list_1_2&low=" + (iListPosition * MAX_ENTRIES) + "&high=" + (iListPosition * MAX_ENTRIES + 7));
+            iRetryCount = 0;
+            iRetryTimer = 0;
+            RequestPage();
             for (int i = 0; i < MAX_ENTRIES; i++)
             {
                 gbmDownload.Button[i].Disable(false);
@@ -382,12 +407,27 @@
         gsBackground.v2Scale.fY += (1.0f - gsBackground.v2Scale.fY) * 0.1f;
         gsBackground.clr.fA += (255 - gsBackground.clr.fA) * 0.1f;
         fTitleAlpha += (255 - fTitleAlpha) * 0.025f;
-        // A failed or empty reply switches the message to the alert. webScores is not set to null,
-        // so this state holds.
+        // A failed or empty reply is retried for the same page after RETRY_DELAY_FRAMES frames,
+        // up to MAX_RETRIES times, while the current message stays up. After that the message
+        // switches to the alert, and since webScores is not set to null, that state holds.
         if (webScores != null && webScores.state == GameWebState.CRYING_LIKE_IT_DROPPED_ITS_ICE_CREAM)
         {
-            highScoreState = HighScoreState.ALERTING;
-            GameLocalization.GetString(GameString.HIGH_SCORES_ALERT, out sMessage);
+            if (iRetryCount < MAX_RETRIES)
+            {
+                iRetryTimer++;
+                if (iRetryTimer >= RETRY_DELAY_FRAMES)
+                {
+                    iRetryTimer = 0;
+                    iRetryCount++;
+                    webScores.Dispose();
+                    RequestPage();
+                }
+            }
+            else
+            {
+                highScoreState = HighScoreState.ALERTING;
+                GameLocalization.GetString(GameString.HIGH_SCORES_ALERT, out sMessage);
+            }
         }
 
         // Escape, Back, B or the close button makes the scene second from the top visible,
